Centred text only looks right when it is a single line. When a message holds line breaks, the block is centred as a whole, so every line starts at the same left edge and shorter lines sit off to the left of centre. The outline drawn behind the text has the same problem. There is also no way to fit a long message, such as a dialog prompt or loading status, to a given width. Multi-line centred text, outlined or not, should have each line centred on its own, and callers need a way to break text into lines that fit a width.

Today both centring helpers go through CenteredPosition, which measures the whole string once with font.MeasureString and returns a single top-left corner that puts the middle of that bounding box on position. DrawCenteredText then draws the whole string from that corner, and DrawCenteredTextOutline hands the same corner to DrawTextOutline. That is correct for one line. For text with '\n' in it, MeasureString probably returns the width of the widest line and the height of all lines together, and the font then lays out every line from the same left edge. The block is centred, but the lines inside it are left-aligned.

Here is an example with made-up measurements. Take "Unable to join\ngame." at scale 1 on position (640, 360). Suppose the first line measures 200 by 24, the second 80 by 24, and the whole string 200 by 48. The present code gives a corner of (540, 336). Both lines start at x = 540, so "game." runs from 540 to 620 and its middle is at 580, sixty pixels left of where the caller asked. With per-line centring the first line still starts at (540, 336) and the second at (600, 360), so both middles sit on x = 640.

I want to keep single-line text on exactly today's path. Both helpers are called every frame from several screens, and this code runs on the Xbox 360, where allocating garbage per frame matters. So each helper first checks text.IndexOf('\n') < 0 and, in that case, calls CenteredPosition as before, with no allocation and no change in the result. Only text that actually contains a line break gets split with text.Split('\n') and laid out line by line.

A new private helper, CenteredLinePositions, does the layout. For the block height it measures the full original text, not the joined lines, so the vertical placement of the block matches what CenteredPosition gives today. It divides that height evenly by the number of lines to get a line height, starts at position.Y minus half the block height, and centres each line horizontally using its own measured width times scale. Dividing evenly assumes the font spaces lines uniformly, which is probably how MeasureString reports multi-line height. I would rather lean on that than assume a line-spacing property on Font that the file does not use anywhere yet.

The outline helper has to go through the same positions, or the black outline and the white fill drawn on top would disagree line by line. Some screens call DrawCenteredTextOutline and then DrawCenteredText with the same text and position, and OkScreen does this with its message. So DrawCenteredTextOutline splits the text in the same way and calls DrawTextOutline once per line at that line's corner. DrawTextOutline itself stays as it is; left-aligned outlined text such as the "Back" label keeps working untouched.

Splitting is only half the need. Callers with a long status or prompt currently have to insert breaks by hand and guess at widths. I am adding a public WrapText(font, text, maxWidth, scale) that returns the text with '\n' inserted greedily between words, so that each line's scaled width stays within maxWidth. Its result feeds straight into the centring helpers. It keeps any line breaks the caller already wrote by wrapping each paragraph separately, and it measures the space once, outside the loops. It returns a string rather than drawing, so a screen can wrap once when its message changes instead of on every frame. That needs StringBuilder, and with it a using for System.Text.

There are some edge cases. A single word wider than maxWidth cannot be broken, so it stays on its own line and overflows; that is better than dropping or splitting characters. Runs of spaces produce empty words of zero width, which keep their spaces unless a break falls there. Empty text has no '\n' and takes the old path. A trailing newline gives an empty last line of width zero. Whether MeasureString counts that line in the height probably decides whether the block shifts slightly, and that still has to be checked against the font. A "\r\n" break would leave '\r' at the end of a line, but the game's strings are built in code with '\n', so I am not handling it here.

Callers that pass single-line text, which is nearly every current use, see no difference at all. The only visible change is for centred text that already contains line breaks, and that change is exactly the one being asked for. The class summary and the two helpers' doc comments get updated to describe per-line centring and wrapping.

A test should pin down four things. Single-line text gives the same corner as before. Each line of a two-line string gets a corner whose middle lies on position.X, with the second line one line height below the first. WrapText at a width that fits two of three equal words yields one '\n' in the right place. And an already-present '\n' survives wrapping.

@@ -1,3 +1,4 @@
+using System.Text;
 using BraveTo.SunBurn.Framework.Content;
 using BraveTo.SunBurn.Framework.Graphics.Sprites;
 using BraveTo.SunBurn.Framework.Primitives;
@@ -5,7 +6,7 @@
 namespace GameLibrary
 {
     /// <summary>
-    /// The game's shared fonts and helpers for outlined and centred text.
+    /// The game's shared fonts and helpers for outlined, centred and wrapped text.
     /// </summary>
     public static class Fonts
     {
@@ -46,19 +47,85 @@
         }
 
         /// <summary>
-        /// DrawTextOutline for text centred on position.
+        /// DrawTextOutline for text centred on position. Each line of multi-line text is centred
+        /// on its own, matching DrawCenteredText.
         /// </summary>
         public static void DrawCenteredTextOutline(SpriteBatch sb, Font font, string text, Vector2 position, Color color, float scale, float outlineSize)
         {
-            DrawTextOutline(sb, font, text, CenteredPosition(font, text, position, scale), color, scale, outlineSize);
+            if (text.IndexOf('\n') < 0)
+            {
+                DrawTextOutline(sb, font, text, CenteredPosition(font, text, position, scale), color, scale, outlineSize);
+                return;
+            }
+
+            string[] lines = text.Split('\n');
+            Vector2[] linePositions = CenteredLinePositions(font, text, lines, position, scale);
+
+            for (int i = 0; i < lines.Length; i++)
+                DrawTextOutline(sb, font, lines[i], linePositions[i], color, scale, outlineSize);
         }
 
         /// <summary>
-        /// Draws the text so that its middle, at the given scale, is on position.
+        /// Draws the text so that its middle, at the given scale, is on position. Each line of
+        /// multi-line text is centred horizontally on its own.
         /// </summary>
         public static void DrawCenteredText(SpriteBatch sb, Font font, string text, Vector2 position, Color color, float scale)
         {
-            sb.DrawText(font, text, CenteredPosition(font, text, position, scale), color, scale);
+            if (text.IndexOf('\n') < 0)
+            {
+                sb.DrawText(font, text, CenteredPosition(font, text, position, scale), color, scale);
+                return;
+            }
+
+            string[] lines = text.Split('\n');
+            Vector2[] linePositions = CenteredLinePositions(font, text, lines, position, scale);
+
+            for (int i = 0; i < lines.Length; i++)
+                sb.DrawText(font, lines[i], linePositions[i], color, scale);
+        }
+
+        /// <summary>
+        /// Breaks text between words so that no line, at the given scale, is wider than maxWidth.
+        /// Existing line breaks are kept; a single word wider than maxWidth stays on its own line.
+        /// </summary>
+        public static string WrapText(Font font, string text, float maxWidth, float scale)
+        {
+            StringBuilder wrapped = new StringBuilder(text.Length + 8);
+            string[] paragraphs = text.Split('\n');
+            float spaceWidth = font.MeasureString(" ").X * scale;
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    wrapped.Append('\n');
+
+                string[] words = paragraphs[p].Split(' ');
+                float lineWidth = 0;
+
+                for (int w = 0; w < words.Length; w++)
+                {
+                    float wordWidth = font.MeasureString(words[w]).X * scale;
+
+                    if (w > 0)
+                    {
+                        if (lineWidth + spaceWidth + wordWidth > maxWidth)
+                        {
+                            wrapped.Append('\n');
+                            lineWidth = 0;
+                        }
+                        else
+                        {
+                            wrapped.Append(' ');
+                            lineWidth += spaceWidth;
+                        }
+                    }
+
+                    wrapped.Append(words[w]);
+                    lineWidth += wordWidth;
+                }
+            }
+
+            return wrapped.ToString();
         }
 
         /// <summary>
@@ -70,5 +137,25 @@
 
             return new Vector2(position.X - size.X * scale / 2, position.Y - size.Y * scale / 2);
         }
+
+        /// <summary>
+        /// Top left corner of each line of text so that the block is centred vertically on position
+        /// and every line is centred horizontally on it.
+        /// </summary>
+        static Vector2[] CenteredLinePositions(Font font, string text, string[] lines, Vector2 position, float scale)
+        {
+            Vector2[] positions = new Vector2[lines.Length];
+            float blockHeight = font.MeasureString(text).Y * scale;
+            float lineHeight = blockHeight / lines.Length;
+            float top = position.Y - blockHeight / 2;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float width = font.MeasureString(lines[i]).X * scale;
+                positions[i] = new Vector2(position.X - width / 2, top + i * lineHeight);
+            }
+
+            return positions;
+        }
     }
 }
